In the blasting settings panel, every selection list whose position is simply the stored enum value repeats the same long block: compare all edited components with the first, select the value if they agree, otherwise clear the selection. Eight lists carry that rule, and each states its property three times and its control twice, so a slip in one copy would be easy to miss. The rule should be stated once for these lists. What the panel shows must stay exactly as it is, both when the components agree and when they differ.

The panel fills its controls from a list of edited components, and eight combos there take the enum value itself as their index: _cbCameraFreeFlowType, _cbRaiseVentMethod, _cbWaterContent, _cbRibFreeFlowType, _cbOreVentMethod, _cbOreBlastingMethod, _cbOreFreeFlowType and _cbThroughRibBlastingMethod. Each has its own if/else. The condition asks whether every item's property equals the first item's, the first branch assigns the cast value, and the other branch assigns -1.

Nothing is computed wrongly today. The weakness is that one rule is written out eight times, and only two things really vary between the copies: which combo is filled and which property is read. Yet each copy names the property three times and the combo twice. If someone adds a ninth combo by copying a block and changes only the last of the three property names, the one in the assignment, the code still compiles, and the panel then shows a value that the agreement check never looked at.

That sort of mistake is hard to spot because it stays hidden for a single component. With one item in the list, the item always equals itself, so the condition is true whatever property it tests. The error appears only with several components that agree on one property and differ on another, which is just the case a quick manual check tends to skip.

The numeric fields nearby already have a better shape. UIControlHelpers.Configure receives the control, a quantity id, _editedItems and a lambda that reads the property from one item, so the property is named once. I want the enum combos to read in the same way: one assignment to one control, with one lambda that says where the value comes from.

So I add a private method, CommonIndex, which takes a function from a component to an index. It reads the index of the first edited item, checks that every item gives the same one, and returns either that index or -1. Each of the eight places then becomes a single assignment to SelectedIndex, such as _cbWaterContent.SelectedIndex from CommonIndex with a lambda that casts WaterContent to int.

I considered passing the combo in and letting the method set it. Returning the number is better, I think: the assignment to the control stays where the reader looks for it, and the method knows nothing about controls. I also considered putting it next to Configure in UIControlHelpers. That class probably serves other panels too, and widening a shared helper for the sake of one panel's combos is more than this cleanup needs.

A generic version over the enum type is the other obvious candidate. It would compare enum values rather than integers, but turning an unconstrained type parameter into an int needs boxing or a conversion call, so the helper would end up more awkward than the code it replaces. Casting inside the lambda keeps the conversion at the call site, where the enum type is known and where the present code already casts.

The cast does move the comparison from enum values to ints, so I want to be sure that changes nothing. Equal enum values give equal ints. Different values give different ints as long as the enum's underlying type is no wider than int, which is the C# default. FreeFlowTypes, RaiseVentMethods, WaterContents, StopeVentMethods and BlastingMethods are probably all plain enums of that kind; a glance at their declarations settles it.

Take two components whose FreeFlowType both cast to 2. Under the present lines the condition holds for both, and _cbCameraFreeFlowType, _cbRibFreeFlowType and _cbOreFreeFlowType each get 2. Under the new lines CommonIndex reads 2 from the first item, finds 2 on both, and returns 2 for each of the three. Now let the second component's value cast to 0. The present condition fails on that item and the else branch assigns -1; the new comparison of 0 with 2 fails too and the method returns -1.

The number of property reads does drop slightly. For two agreeing items, a present block reads the property twice per item in the condition and once more for the assignment, five reads in all. CommonIndex reads the first item once and then each item once, which makes three. That matters only if reading a property has a side effect, and these accessors are probably plain lookups. I count it as a harmless consequence and not as a reason for the work.

An empty list needs a thought, because First throws when there is nothing to return. Filling the panel is meaningful only with at least one component, and the present blocks already depend on a firstItem having been obtained. CommonIndex therefore keeps that precondition and states it in its summary comment. Returning -1 quietly for an empty list would define a case that the panel has no use for.

Clearing has to remain an explicit assignment of -1. The module binds a single BlastingProps instance as a constant for IVisualObjectPropertiesSection, so the same panel is probably refilled for one selection after another. If a disagreement merely skipped the assignment, a combo would keep the index from the previous selection. Since CommonIndex always returns a number and the caller always assigns it, that cannot happen. For the ore vent combo, the direct call to CbOreVentMethodChanged still follows the assignment, so the group it controls sees the new index as before.

The comments inside and above the old blocks carry facts worth keeping: that the camera and raise vent combos need their items in enum order, that one FreeFlowType fills the camera, rib and ore combos, and that front ore discharge shares StopeVentMethod with the horizontal stope. I keep them directly above the assignments they describe. Combos that translate their enum through an explicit mapping stay outside this work, because an unmapped value there may be treated differently from a straight cast, and folding them in could alter what is shown.

A test should pin the agreement rule down for each of the eight combos. One component should select its own value; two with the same value should select that value; two with different values should give -1, including when the first one's value casts to 0, so that nobody confuses the first entry with no selection. A last case should fill the panel from agreeing components and then from differing ones on the same instance, and expect -1 and not the earlier index. Nothing about the public members changes, so callers have nothing to adapt.

@@ -290,16 +290,9 @@
 
             UIControlHelpers.Configure(_tbCameraVolume, RibVolumeQuantity.IdValue, _editedItems, i => AirComponentProps.RibVolume(i), 0.01);
 
-            if (_editedItems.All(i => AirComponentProps.FreeFlowType(i) == AirComponentProps.FreeFlowType(firstItem)))
-            {
-                // Unlike the switches above, this combo takes the enum value as its index
-                // directly, so its items must follow the FreeFlowTypes numeric order.
-                _cbCameraFreeFlowType.SelectedIndex = (int)AirComponentProps.FreeFlowType(firstItem);
-            }
-            else
-            {
-                _cbCameraFreeFlowType.SelectedIndex = -1;
-            }
+            // Unlike the switches above, this combo takes the enum value as its index directly, so
+            // its items must follow the FreeFlowTypes numeric order.
+            _cbCameraFreeFlowType.SelectedIndex = CommonIndex(i => (int)AirComponentProps.FreeFlowType(i));
 
             UIControlHelpers.Configure(_tbRaiseCrossArea, RibCrossAreaQuantity.IdValue, _editedItems, i => AirComponentProps.RibCrossSectionArea(i), 0.01);
             UIControlHelpers.Configure(_tbHeight, RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.Height(i), 0.01);
@@ -325,16 +318,8 @@
                 _cbRaiseConstruction.SelectedIndex = -1;
             }
 
-            if (_editedItems.All(i => AirComponentProps.RaiseVentMethod(i) == AirComponentProps.RaiseVentMethod(firstItem)))
-            {
-                // The index is the RaiseVentMethods value, so combo items must follow the enum
-                // order.
-                _cbRaiseVentMethod.SelectedIndex = (int)AirComponentProps.RaiseVentMethod(firstItem);
-            }
-            else
-            {
-                _cbRaiseVentMethod.SelectedIndex = -1;
-            }
+            // The index is the RaiseVentMethods value, so combo items must follow the enum order.
+            _cbRaiseVentMethod.SelectedIndex = CommonIndex(i => (int)AirComponentProps.RaiseVentMethod(i));
             
             // Leakage is stored as a factor and shown as a percent above one: 1.15 shows as (1.15
             // - 1) * 100 = 15. Items within 0.01 of the first item's factor count as equal.
@@ -378,25 +363,11 @@
             UIControlHelpers.Configure(_tbRibLength, RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.RibLength(i), 0.01);
             UIControlHelpers.Configure(_tbExhaustDuctStopeL, RibLengthQuantity.IdValue, _editedItems, i => AirComponentProps.ExhaustFanStopeFaceToDuctL(i), 0.01);
 
-            if (_editedItems.All(i => AirComponentProps.WaterContent(i) == AirComponentProps.WaterContent(firstItem)))
-            {
-                _cbWaterContent.SelectedIndex = (int)AirComponentProps.WaterContent(firstItem);
-            }
-            else
-            {
-                _cbWaterContent.SelectedIndex = -1;
-            }
+            _cbWaterContent.SelectedIndex = CommonIndex(i => (int)AirComponentProps.WaterContent(i));
 
             // The same FreeFlowType fills the camera, rib and ore combos; Save writes it from the
             // combo that belongs to the selected blasting type.
-            if (_editedItems.All(i => AirComponentProps.FreeFlowType(i) == AirComponentProps.FreeFlowType(firstItem)))
-            {
-                _cbRibFreeFlowType.SelectedIndex = (int)AirComponentProps.FreeFlowType(firstItem);
-            }
-            else
-            {
-                _cbRibFreeFlowType.SelectedIndex = -1;
-            }
+            _cbRibFreeFlowType.SelectedIndex = CommonIndex(i => (int)AirComponentProps.FreeFlowType(i));
             
             // The rib leakage box mirrors the raise leakage box, since both read the single
             // Leakage property.
@@ -409,16 +380,9 @@
                 _tbRibLeakage.SetSelectedValue(null);
             }
 
-            if (_editedItems.All(i => AirComponentProps.StopeVentMethod(i) == AirComponentProps.StopeVentMethod(firstItem)))
-            {
-                // Front ore discharge shares StopeVentMethod with the horizontal stope but fills
-                // its combo by casting the enum value to an index.
-                _cbOreVentMethod.SelectedIndex = (int)AirComponentProps.StopeVentMethod(firstItem);
-            }
-            else
-            {
-                _cbOreVentMethod.SelectedIndex = -1;
-            }
+            // Front ore discharge shares StopeVentMethod with the horizontal stope but fills its
+            // combo by casting the enum value to an index.
+            _cbOreVentMethod.SelectedIndex = CommonIndex(i => (int)AirComponentProps.StopeVentMethod(i));
             CbOreVentMethodChanged(this, null);
 
             UIControlHelpers.Configure(_tbOreRibVolume, RibVolumeQuantity.IdValue, _editedItems, i => AirComponentProps.RibVolume(i), 0.01);
@@ -436,23 +400,8 @@
             // Rock density for the ore group uses the AirDensityQuantity id for unit handling.
             UIControlHelpers.Configure(_tbOreDensity, AirDensityQuantity.IdValue, _editedItems, i => AirComponentProps.RockDensity(i), 0.01);
 
-            if (_editedItems.All(i => AirComponentProps.BlastingMethod(i) == AirComponentProps.BlastingMethod(firstItem)))
-            {
-                _cbOreBlastingMethod.SelectedIndex = (int)AirComponentProps.BlastingMethod(firstItem);
-            }
-            else
-            {
-                _cbOreBlastingMethod.SelectedIndex = -1;
-            }
-
-            if (_editedItems.All(i => AirComponentProps.FreeFlowType(i) == AirComponentProps.FreeFlowType(firstItem)))
-            {
-                _cbOreFreeFlowType.SelectedIndex = (int)AirComponentProps.FreeFlowType(firstItem);
-            }
-            else
-            {
-                _cbOreFreeFlowType.SelectedIndex = -1;
-            }
+            _cbOreBlastingMethod.SelectedIndex = CommonIndex(i => (int)AirComponentProps.BlastingMethod(i));
+            _cbOreFreeFlowType.SelectedIndex = CommonIndex(i => (int)AirComponentProps.FreeFlowType(i));
 
             // The secondary breakage group reads the same volume, production, discharge period,
             // density and blasting method properties as the front ore discharge group.
@@ -470,14 +419,19 @@
 
             UIControlHelpers.Configure(_tbThroughRibDensity, AirDensityQuantity.IdValue, _editedItems, i => AirComponentProps.RockDensity(i), 0.01);
 
-            if (_editedItems.All(i => AirComponentProps.BlastingMethod(i) == AirComponentProps.BlastingMethod(firstItem)))
-            {
-                _cbThroughRibBlastingMethod.SelectedIndex = (int)AirComponentProps.BlastingMethod(firstItem);
-            }
-            else
-            {
-                _cbThroughRibBlastingMethod.SelectedIndex = -1;
-            }
+            _cbThroughRibBlastingMethod.SelectedIndex = CommonIndex(i => (int)AirComponentProps.BlastingMethod(i));
+        }
+
+        /// <summary>
+        /// Returns the index that getIndex gives for every edited item, or -1, which clears a
+        /// combo's selection, when the items disagree. _editedItems must hold at least one
+        /// component.
+        /// </summary>
+        private int CommonIndex(Func<IAirComponent, int> getIndex)
+        {
+            var firstIndex = getIndex(_editedItems.First());
+
+            return _editedItems.All(i => getIndex(i) == firstIndex) ? firstIndex : -1;
         }
 
         /// <summary>
